Stopping the service can outlast the host's own stop deadline. Starting the child already keeps the host informed by asking for more time while it waits for readiness, but stopping never does. A stop can legitimately take the whole configured stop grace and then up to twenty more seconds of cleanup waits. With a long grace, the host may give up on a stop that is still working normally. Stopping should be able to take the same kind of additional-time callback as starting, and keep asking for time until it returns. Callers that pass nothing should see no difference.

StartAsync takes an Action<int> requestAdditionalTime and hands it to ServiceShimReadiness.WaitAsync together with the readiness budget and the clock. That call probably asks the host for more time in slices while the child is coming up, and the value is probably in milliseconds, as the service host's own method expects. StopAsync takes no such callback.

StopAsync sets stopping and starts the exit wait. It starts a grace delay of options.StopGrace on the injected clock and sends the stop byte if the pipe is connected. It then races Task.WhenAny(exited, grace). If the grace wins, it marks forcedStop and kills the child. After that it cancels the grace timer and closes the job. It then waits up to 5 seconds for the exit, up to 5 seconds for the stop byte, and up to 10 seconds for Completion.

In the worst case a stop therefore takes StopGrace plus 20 seconds, and the host hears nothing from us during that time. The service host calls runtime.StopAsync() from its stop handler and blocks on the result. Its stop deadline is probably well below a generous grace. So a child that is shutting down cleanly, but slowly, can make the host treat the service as hung.

I want StopAsync to accept an optional Action<int>? requestAdditionalTime that defaults to null. With the default, the existing call runtime.StopAsync() still compiles and behaves exactly as it does now. The host can then opt in by passing the same RequestAdditionalTime it already passes to StartAsync, which is a one-word change on its side that still has to be made.

For the grace period I considered asking once, up front, for StopGrace plus the cleanup budget. That fails in two ways. A long grace would turn into one huge request, and a fast exit would leave the host waiting on time we no longer need. Instead the race moves into a small helper. Without a callback it is the plain Task.WhenAny(exited, grace), so nothing changes. With a callback it loops. Each pass asks for two slices of time and then races exited, grace and a one-slice Task.Delay on the same clock. When the slice delay wins, it loops again; otherwise it returns the winner to StopAsync.

The slice is 10 seconds and each request asks for 20000 ms. One tick that runs late therefore does not leave the host's wait uncovered. Using the injected clock for the slice delay keeps tests driven by a fake clock deterministic, the same way the grace delay is.

After the race is decided and the job is closed, one more request covers the cleanup waits. That request is for 20 seconds, the sum of the 5, 5 and 10 second waits that follow. Completion's 10 seconds already include MonitorAsync's drain, so nothing beyond those three waits needs covering.

Here is an example. With StopGrace of 25 seconds and a child that never exits, the callback receives 20000 at 0, 10 and 20 seconds on the clock. At 25 seconds the grace wins, the child is killed, and the callback receives 20000 once more for cleanup. Today the same stop makes no request at all. With a grace of 5 seconds and a child that exits after 2 seconds, the callback receives 20000 once at the start and 20000 again after the exit. The return value is 0 in both versions, because forcedStop is never set.

The slice delay needs cleanup of its own, just as the grace delay is cancelled through timeout. The helper owns a CancellationTokenSource and cancels it as soon as exited or grace wins, so the last slice timer does not linger. Earlier slice delays have already completed and need nothing. A cancelled delay is only cancelled, not faulted, so it leaves no unobserved exception behind.

A callback that throws must never keep the child from being stopped. The service host's method probably throws when the service is not in a pending state, and StopAsync also runs outside the stop handler. Each request is therefore wrapped. The first failure is written as a CleanupFailed event through WriteEvent, which already redacts and swallows logger errors. The report is gated by a new flag, stopTimeFailureReported, which follows the existing Interlocked.Exchange pattern for the other flags. Later requests still try again, since the host may accept a later one. But only one event reaches the log, so a long grace cannot flood it.

Other paths stay as they are. The forced-stop decision still depends only on which of exited and grace finishes first, and the kill, the job close and the bounded waits keep their order. Dispose and StartAsync are untouched. The file header gains a sentence saying StopAsync can take the callback. A short comment on StopAsync says the callback uses milliseconds as in StartAsync and that no time is requested without it. Comments on the two new constants tie their values to the waits they cover.

Tests should pin several things. Using a fake clock and a child that ignores the stop byte, they should check the exact sequence of requested values across a grace longer than one slice. They should check that a child exiting early gets exactly the initial request and the cleanup request. They should check that a throwing callback still ends in a killed child, a return of 1 and exactly one CleanupFailed event about stop time. Finally, they should check that calling StopAsync() with no argument never invokes anything and returns what it returns today.

@@ -4,8 +4,10 @@
  * watches the child until it exits or is stopped. StartAsync builds the pipe, the optional job,
  * the child and the drain tasks, then hands the exit task to MonitorAsync as Completion. StopAsync
  * and Dispose set the shared stopping and forcedStop flags so that MonitorAsync can tell a
- * requested stop from an unexpected exit. The cleanup helpers are guarded so they can run more
- * than once. ServiceShimStartup parses the command line and writes events, with a file fallback.
+ * requested stop from an unexpected exit. Like StartAsync, StopAsync can take a callback that
+ * asks the service host for more time while the grace period and the cleanup waits run. The
+ * cleanup helpers are guarded so they can run more than once. ServiceShimStartup parses the
+ * command line and writes events, with a file fallback.
  */
 using System;
 using System.Diagnostics;
@@ -44,12 +46,23 @@
     /// Each flag is 0 until set to 1 through Interlocked.Exchange; the returned old value lets a
     /// transition act once across threads.
     /// </summary>
-    private int stopping, forcedStop, disposed, loggingFailureReported, readersAbandoned;
+    private int stopping, forcedStop, disposed, loggingFailureReported, readersAbandoned,
+        stopTimeFailureReported;
     /// <summary>
     /// Starts as a completed 0 so that StopAsync and Dispose have nothing to wait on if StartAsync
     /// never succeeds.
     /// </summary>
     internal Task<int> Completion { get; private set; } = Task.FromResult(0);
+    /// <summary>
+    /// While the grace period runs, more time is requested every StopTimeSlice, each time for two
+    /// slices, so one late tick does not let the host's wait run out.
+    /// </summary>
+    private static readonly TimeSpan StopTimeSlice = TimeSpan.FromSeconds(10);
+    /// <summary>
+    /// Covers the cleanup waits after the grace period: 5 seconds for the exit, 5 for the stop
+    /// byte and 10 for Completion.
+    /// </summary>
+    private static readonly TimeSpan StopCleanupBudget = TimeSpan.FromSeconds(20);
     internal async Task StartAsync(Action<int> requestAdditionalTime)
     {
         // A log exists only when LogPath is set; rotation failures go to the event logger, not
@@ -171,7 +184,11 @@
         return monitored.ExitCode is 0 ? 1 : monitored.ExitCode;
     }
 
-    internal async Task<int> StopAsync()
+    /// <summary>
+    /// The optional callback receives milliseconds, as in StartAsync; without it no additional
+    /// time is requested.
+    /// </summary>
+    internal async Task<int> StopAsync(Action<int>? requestAdditionalTime = null)
     {
         // Set first so that MonitorAsync treats the coming exit as requested.
         Interlocked.Exchange(ref stopping, 1);
@@ -184,13 +201,16 @@
         // SendStopByteAsync.
         var stopByte = pipe?.IsConnected == true ? SendStopByteAsync(pipe) : Task.CompletedTask;
         // If the grace delay finishes first, the stop counts as forced and the child is killed.
-        if (await Task.WhenAny(exited, grace).ConfigureAwait(false) != exited)
+        // With a callback, more time is requested in slices until either task finishes.
+        if (await WaitWithinGraceAsync(exited, grace, requestAdditionalTime).ConfigureAwait(false) != exited)
         {
             Interlocked.Exchange(ref forcedStop, 1);
             KillChild();
         }
         timeout.Cancel();
         CloseJob();
+        // The cleanup waits below can together take StopCleanupBudget.
+        RequestStopTime(requestAdditionalTime, StopCleanupBudget);
         try
         {
             try { await exited.WaitAsync(TimeSpan.FromSeconds(5)).ConfigureAwait(false); }
@@ -212,6 +232,39 @@
             }
         }
         finally { AbandonReaders(); pipe?.Dispose(); }
+    }
+
+    private async Task<Task> WaitWithinGraceAsync(Task exited, Task grace, Action<int>? requestAdditionalTime)
+    {
+        // Without a callback this is the plain race between exit and the grace delay.
+        if (requestAdditionalTime is null) return await Task.WhenAny(exited, grace).ConfigureAwait(false);
+        // Cancelled once the race is decided, so the last slice delay does not keep its timer.
+        using var slices = new CancellationTokenSource();
+        while (true)
+        {
+            RequestStopTime(requestAdditionalTime, StopTimeSlice + StopTimeSlice);
+            var slice = Task.Delay(StopTimeSlice, clock, slices.Token);
+            var first = await Task.WhenAny(exited, grace, slice).ConfigureAwait(false);
+            if (first != slice)
+            {
+                slices.Cancel();
+                return first;
+            }
+        }
+    }
+
+    private void RequestStopTime(Action<int>? requestAdditionalTime, TimeSpan amount)
+    {
+        if (requestAdditionalTime is null) return;
+        // A failing callback must not keep the child from being stopped; only the first failure
+        // reaches the event log, and later slices still try again.
+        try { requestAdditionalTime((int)amount.TotalMilliseconds); }
+        catch (Exception exception)
+        {
+            if (Interlocked.Exchange(ref stopTimeFailureReported, 1) is 0)
+                WriteEvent(ServiceShimEvent.CleanupFailed,
+                    $"Service {options.Name} could not request additional stop time: {exception.Message}");
+        }
     }
 
     // Wait only until readers reach EOF. If streams remain pinned by a terminated
